The two fields of an authentication option get their help text by overwriting a private framework field on the property descriptors. Those descriptors are probably cached and shared for the type, so the text is global. When an RNI profile and an IP852 profile are both shown, whichever was expanded last decides the help text in both. The hack also depends on a private member name that the framework does not promise to keep. Each grid should show the right help text for its own profile without touching shared framework state. A missing resource string should leave the field's normal description in place.

GetProperties asks TypeDescriptor for the properties of AuthenticationOption. It picks out the AuthenticationType and AuthenticationString descriptors and calls SetDescription on each one. The help text depends on whether context.Instance is an RniBaseProperties. SetDescription uses reflection to find a non-public instance field named "description" on MemberDescriptor and writes the new text straight into the descriptor object. Finally the collection is sorted into the order given by propNames and returned.

The first weakness is the object being written to. TypeDescriptor.GetProperties(typeof(AuthenticationOption), attributes) does not build fresh descriptors each time. The reflection-based provider probably caches one descriptor per property per type, and filtering by attributes only picks which cached instances come back. So SetDescription is not describing "this property in this grid". It rewrites the one process-wide descriptor for AuthenticationType. Take a panel where an RNI profile is expanded first and then an IP852 profile. The second expansion writes the IP852 text into the same object the first grid holds. When the user goes back to the RNI entry, the description pane shows IP852 wording. The comment in GetProperties says the text is "chosen for each call", but it is only chosen per call. It is stored once for everybody.

The second weakness is that the whole scheme rests on a private field name. GetField returns null on any runtime where MemberDescriptor names that field differently. The next line then calls SetValue on null, and expanding the option throws NullReferenceException instead of just showing a plain description. Nothing in the converter can recover from that, because the failure sits in the middle of GetProperties.

A third, smaller point: RM.GetString returns null for a key that is missing from the resources. Today that null is written into the descriptor as well, which clears the stored text, so the description falls back to the property's own DescriptionAttribute, or to an empty text when it declares none.

The public fix the framework offers for this is a descriptor wrapper. PropertyDescriptor is abstract, and Description is virtual on MemberDescriptor. A small private sealed subclass can take the original descriptor, keep a private string, and override Description to return it. Everything else passes through: ComponentType, IsReadOnly, PropertyType, Converter, SupportsChangeEvents, CanResetValue, GetValue, ResetValue, SetValue, ShouldSerializeValue, and the change-event hooks. I chain to the protected PropertyDescriptor(MemberDescriptor) constructor so name, display name, category and the attribute set come from the original. Editor lookup then keeps working from those attributes. The wrapper is created per call, so two grids showing two kinds of profile hold two different wrapper objects with two different texts. Nothing is shared.

Forwarding AddValueChanged and RemoveValueChanged matters more than it looks. The base PropertyDescriptor keeps its own handler table. The wrapped descriptor raises its change notification on itself when SetValue goes through it. If the wrapper kept its own table, a grid that subscribed through the wrapper would never hear about changes. Handing the subscription to the inner descriptor keeps notifications flowing as before.

The code itself suggests other routes, and I rejected them. One is to keep SetDescription and call it more often, for example on every selection change. That only narrows the window where the wrong text shows, and it keeps the reflection dependency. Another is a TypeDescriptor.AddAttributes or a custom TypeDescriptionProvider registered for the type. That is also global: a provider is keyed by type, not by the grid item being expanded. The converter already receives the context that tells the profiles apart, and GetProperties is exactly the hook meant to return a tailored collection. The wrapper is the only choice that keeps the decision local to that call.

SetDescription itself stays, with the same signature. It is public static on the converter and other parts of the program may well call it, so removing it could break them. GetProperties simply stops using it. I add a remarks note to its documentation saying that it changes the shared descriptor, so a future reader does not reach for it here again.

The choice of resource key moves into a small private static helper that takes a property name and a flag for the RNI case. It returns the same four keys as today for AuthenticationType and AuthenticationString, and null for anything else. GetProperties computes the flag once from context.Instance is RniBaseProperties. It then walks the collection and wraps every descriptor the helper has text for. Descriptors without text are passed through unchanged. That covers any further property AuthenticationOption might expose, and it covers a missing resource string. In that case the property keeps whatever description its attributes give, as it also ends up doing today. The fixed sharing is the one difference a user could notice.

The new collection is built from an array of the wrapped and passed-through descriptors, marked read-only, and then sorted by propNames. Sort returns a new collection in the requested order with the remaining properties after, which is the same contract the current return relies on. So display order stays as it is. The existing comment about fixing the order to propNames stays true and stays next to the return.

One subtle ordering detail: the current code reads context.Instance only inside the two if blocks that run when a descriptor was found. The new code reads it once before the loop. AuthenticationOption carries both properties, so both paths dereference context in practice, and behaviour with a null context stays the same. That situation stays outside this task.

Two inputs show the effect. First, an RNI profile and then an IP852 profile in the same session. Today both calls get the same cached AuthenticationType descriptor. After the second call its private field holds the IP852_AuthType_Description text, and the RNI grid shows that text too. With the wrapper, the first call returns a wrapper whose Description is the RNI_AuthType_Description text and the second a wrapper with the IP852 text. Each grid keeps its own. Second, a build whose resources lack RNI_AuthString_Description. Today RM.GetString gives null, SetDescription writes null, and every later viewer of that descriptor sees the description its attributes give. With the wrapper, the helper returns null, the original descriptor goes into the collection unwrapped, and its own description shows.

A test should expand one option with an RNI instance as context and another with a non-RNI instance. It should check that the two returned AuthenticationType descriptors report different descriptions, and that a fresh TypeDescriptor.GetProperties on the type still reports the unmodified description. It should also set a value through the wrapped AuthenticationString descriptor and check that it reaches the option and raises a value-changed callback registered through the wrapper. Finally it should confirm that the returned order is AuthenticationType then AuthenticationString.

I also update the class summary so it says the converter supplies profile-specific descriptions without altering the shared descriptors. That summary is the first place someone looks when they wonder why GetProperties wraps its results.

@@ -12,7 +12,9 @@
 {
   /// <summary>
   /// A type converter that displays the nested structure members in 
-  /// a property grid.
+  /// a property grid. The descriptions of the nested members depend on the kind of
+  /// profile holding the option and are supplied per call without altering the shared
+  /// property descriptors of the type.
   /// </summary>
   internal class AuthenticationOptionConverter : ExpandableObjectConverter
   {
@@ -117,38 +119,30 @@
                                             "AuthenticationString"
                                         };
 
-      // Update the Type description with a string resource based on which profile
-      // list item this description belongs to
-      PropertyDescriptor propAuthType = propDesc["AuthenticationType"];
-      if (propAuthType != null)
-      {
-        // The description text depends on which kind of profile holds this option, so it is chosen
-        // for each call.
-        if (context.Instance is RniBaseProperties)
-          SetDescription(propAuthType, RM.GetString("RNI_AuthType_Description"));
-        else
-          SetDescription(propAuthType, RM.GetString("IP852_AuthType_Description"));
-      }
-
-      // Update the Authentication description with a string resource based on which profile
-      // list item this description belongs to
-      PropertyDescriptor propAuthString = propDesc["AuthenticationString"];
-      if (propAuthString != null)
-      {
-        if (context.Instance is RniBaseProperties)
-          SetDescription(propAuthString, RM.GetString("RNI_AuthString_Description"));
-        else
-          SetDescription(propAuthString, RM.GetString("IP852_AuthString_Description"));
+      // The description text depends on which kind of profile holds this option, so it is chosen
+      // for each call. The shared descriptors stay untouched: each one is wrapped with the text
+      // for this profile, so grids showing different profiles keep their own descriptions.
+      bool lIsRni = context.Instance is RniBaseProperties;
+      List<PropertyDescriptor> lDescribed = new List<PropertyDescriptor>(propDesc.Count);
+      foreach (PropertyDescriptor lProp in propDesc)
+      {
+        // Without a resource text the property keeps its own description
+        string lText = GetDescriptionText(lProp.Name, lIsRni);
+        lDescribed.Add(lText != null ? new DescribedPropertyDescriptor(lProp, lText) : lProp);
       }
 
       // This fixes the display order to the order of propNames instead of the grid's alphabetical
       // order.
-      return propDesc.Sort(propNames);
+      return new PropertyDescriptorCollection(lDescribed.ToArray(), true).Sort(propNames);
     }
 
     /// <summary>
     /// Uses reflection to update the property description text
     /// </summary>
+    /// <remarks>
+    /// The descriptor is changed in place, so every user of the same descriptor sees the new
+    /// text. GetProperties does not use this and wraps the descriptors instead.
+    /// </remarks>
     /// <param name="property">Property to update Description for</param>
     /// <param name="value">Description of the property to be displayed</param>
     public static void SetDescription(PropertyDescriptor property, string value)
@@ -160,5 +154,107 @@
       // Change the description to our new value
       descriptionFieldInfo.SetValue(property, value);
     }
+
+    /// <summary>
+    /// Looks up the description text of a member for the kind of profile holding the option
+    /// </summary>
+    /// <param name="propertyName">Name of the AuthenticationOption member</param>
+    /// <param name="isRni">True when the option belongs to an RNI profile</param>
+    /// <returns>The resource text, or null when there is none for the member</returns>
+    private static string GetDescriptionText(string propertyName, bool isRni)
+    {
+      switch (propertyName)
+      {
+        case "AuthenticationType":
+          return RM.GetString(isRni ? "RNI_AuthType_Description" : "IP852_AuthType_Description");
+        case "AuthenticationString":
+          return RM.GetString(isRni ? "RNI_AuthString_Description" : "IP852_AuthString_Description");
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Presents a member of AuthenticationOption with a description chosen for one profile and
+    /// passes everything else through to the wrapped descriptor.
+    /// </summary>
+    private sealed class DescribedPropertyDescriptor : PropertyDescriptor
+    {
+      private readonly PropertyDescriptor inner;
+      private readonly string description;
+
+      public DescribedPropertyDescriptor(PropertyDescriptor inner, string description)
+          : base(inner)
+      {
+        this.inner = inner;
+        this.description = description;
+      }
+
+      public override string Description
+      {
+        get { return description; }
+      }
+
+      public override Type ComponentType
+      {
+        get { return inner.ComponentType; }
+      }
+
+      public override bool IsReadOnly
+      {
+        get { return inner.IsReadOnly; }
+      }
+
+      public override Type PropertyType
+      {
+        get { return inner.PropertyType; }
+      }
+
+      public override TypeConverter Converter
+      {
+        get { return inner.Converter; }
+      }
+
+      public override bool SupportsChangeEvents
+      {
+        get { return inner.SupportsChangeEvents; }
+      }
+
+      public override bool CanResetValue(object component)
+      {
+        return inner.CanResetValue(component);
+      }
+
+      public override object GetValue(object component)
+      {
+        return inner.GetValue(component);
+      }
+
+      public override void ResetValue(object component)
+      {
+        inner.ResetValue(component);
+      }
+
+      public override void SetValue(object component, object value)
+      {
+        inner.SetValue(component, value);
+      }
+
+      public override bool ShouldSerializeValue(object component)
+      {
+        return inner.ShouldSerializeValue(component);
+      }
+
+      // Change notifications are raised by the wrapped descriptor, so handlers register there
+      public override void AddValueChanged(object component, EventHandler handler)
+      {
+        inner.AddValueChanged(component, handler);
+      }
+
+      public override void RemoveValueChanged(object component, EventHandler handler)
+      {
+        inner.RemoveValueChanged(component, handler);
+      }
+    }
   }
 }
